The jump-up animation only works if the jump variant array is fully filled in. Jump indexes jumpup1.animation1 directly with the static random_jump. The Controller picks that index from 0 to 3. So a character with fewer than four variant clips, or none at all, throws every frame it tries to jump and never reaches JumpLoop. The single jumpUp clip is configurable but never played. A jump should always play something sensible: a valid variant when some exist, and the plain jumpUp clip when none are set up.

Today the on-foot branch of Jump reads `jumpup1.animation1[random_jump].name` in five places. It reads it once to set the speed to 1.7f, once to play the clip, twice for the 30%–60% window that drives `is_jump`, and once for the 95% check that clears both jump flags and moves to JumpLoop. The doc comment on AnimationSet1 says outright that the index "has to stay within the array bounds". Nothing here enforces that. `random_jump` is a public static and is set elsewhere, and the Controller assigns it with `UnityEngine.Random.Range(0, 4)`. That means the array silently needs at least four entries. Meanwhile the `jumpUp` AnimationSet in the Jump region is exposed in the inspector but Jump never touches it.

Take a character set up with two variants. When the Controller rolls `random_jump = 3`, the first line that indexes the array throws IndexOutOfRangeException. That line runs after `controller.isJump = true`, so the flag is left set. Jump is called again from Update the next frame and throws again. The state never leaves Jump because the 95% transition is never reached. An empty array fails the same way on any roll.

The feature I want is twofold. First, wrap the variant index into the length of whatever array is configured. Second, fall back to the `jumpUp` clip when no variants exist. That lets a character ship with one to N jump variants, or just the single clip, without touching the Controller. I also prefer the wrap over clamping the index to the last element. Clamping would make the last variant far more likely, which skews the randomness the Controller is asking for. Wrapping with modulo keeps a fairly even spread. With a full array of four it gives exactly the same index as today.

I considered changing the Controller's `Random.Range(0, 4)` to use the array length instead. But that couples another component to this one's inspector data. It also only covers one writer of a public static. Resolving the clip name inside this class handles every writer. I'll put that resolution in a small private helper that returns the clip name. Jump calls it once per frame into a local and uses that local for the speed, play and both normalizedTime checks. That way the five reads can never disagree with one another within a frame.

On the cases: C#'s `%` keeps the sign of the left operand. A negative `random_jump` would still produce a negative index, so the helper adds the length back when the remainder is below zero. A null `jumpup1` or a null `animation1` array counts the same as an empty one and picks `jumpUp`. The fallback clip plays at the same hard-coded 1.7f and goes through the same 30%/60%/95% thresholds as the variants. `jumpUp.speedAnimation` is not consulted, which matches how the variants ignore `speedAnimation1` today. If neither variants nor `jumpUp.animation` are assigned, Jump still fails, now with a null reference rather than an out-of-range index. That configuration has no clip to play at all.

Worked examples: with four variants and `random_jump = 2`, both the present and the new code play `animation1[2]`. Behaviour there is unchanged, which covers the setup the Controller assumes. With two variants and `random_jump = 3`, the present code throws every frame. The new code plays `animation1[1]`, because 3 % 2 is 1, and reaches JumpLoop at 95% as normal. With an empty array and any index, the present code throws. The new code plays `jumpUp.animation`.

The scooter branch of Jump uses `scooterjump` and is not affected. Nothing a caller assigns changes. `animationState == Jump` comparisons, the static `random_jump` field and the Controller's own roll all keep their meaning. The AnimationSet1 summary has to be rewritten, because the "has to stay within the array bounds" sentence stops being true.

A test should pin three things, each with the manager in the Jump state and `random_jump` set by hand. With a two-element `animation1` and `random_jump = 3`, the second clip is playing. With an empty array, the `jumpUp` clip is playing. With four variants and `random_jump = 2`, the choice is unchanged. A further case with a negative index, say -1 on three variants, should land on the last clip.

@@ -87,8 +87,8 @@
 	#region animationSet1 for jump up 
 	public AnimationSet1 jumpup1;
 	/// <summary>
-	/// Holds several jump-up clip variants; Jump picks one with the static random_jump index, so
-	/// that index has to stay within the array bounds.
+	/// Holds several jump-up clip variants; Jump picks one with the static random_jump index,
+	/// wrapped into the array's length, and falls back to jumpUp when the array is empty.
 	/// </summary>
 	[System.Serializable]
 	public class AnimationSet1
@@ -174,6 +174,21 @@
 	
 	
 	/// <summary>
+	/// Name of the jump-up clip for the current jump: the random_jump variant from jumpup1, wrapped
+	/// into the array's range, or the single jumpUp clip when jumpup1 holds no variants.
+	/// </summary>
+	private string JumpUpClipName()
+	{
+		if(jumpup1 == null || jumpup1.animation1 == null || jumpup1.animation1.Length == 0)
+		{
+			return jumpUp.animation.name;
+		}
+		int index = random_jump % jumpup1.animation1.Length;
+		if(index < 0){index += jumpup1.animation1.Length;}
+		return jumpup1.animation1[index].name;
+	}
+	
+	/// <summary>
 	/// Animation.Play does not rewind a clip that is already playing, so calling it every frame
 	/// lets normalizedTime advance until the threshold checks fire.
 	/// </summary>
@@ -191,12 +206,13 @@
 		{
 			controller.isJump = true;
 			
-			animation [jumpup1.animation1[random_jump].name].speed =1.7f;
-			animation.Play(jumpup1.animation1[random_jump].name);
+			string jumpClip = JumpUpClipName();
+			animation [jumpClip].speed =1.7f;
+			animation.Play(jumpClip);
 			
 			// is_jump is true only between 30% and 60% of the clip, e.g. true at 0.45 and false at
 			// 0.7. Past 95% both jump flags clear and the state goes to JumpLoop.
-			if(animation[jumpup1.animation1[random_jump].name].normalizedTime > 0.3f && animation[jumpup1.animation1[random_jump].name].normalizedTime < 0.6f){
+			if(animation[jumpClip].normalizedTime > 0.3f && animation[jumpClip].normalizedTime < 0.6f){
 				
 				controller.is_jump = true;
 				
@@ -206,7 +222,7 @@
 				
 				controller.is_jump = false;
 			
-			}if(animation[jumpup1.animation1[random_jump].name].normalizedTime > 0.95f){
+			}if(animation[jumpClip].normalizedTime > 0.95f){
 				
 				animationState = JumpLoop;
 
